Every shell outline has its opening run clockwise from the requested start angle, and nothing lets a caller ask for the opposite hand. Turning the start angle back moves the opening to the other side, but it also swaps the places of the vertical and horizontal cut faces, so a left-handed cutaway cannot be drawn properly. Let callers optionally ask for a shell reflected about its start angle, for outer, inner, face and kit outlines alike. The parts must still fit together, and outlines should keep their direction of travel. Existing calls must give exactly the points they give today.

The builders here all share one convention: the opening starts at openDegCw and extends clockwise. OuterForAperture says it most plainly, with a0 at openDegCw and a1 at openDegCw + apertureDeg. InnerForAperture aims its ridge at openDegCw plus half the aperture, and HorizontalFace puts its cut at openDeg + 90f. No parameter changes that direction, so a shell that opens counter-clockwise from the same edge cannot be requested.

The tempting workaround is to subtract 90 from the start angle. For the outer silhouette of a quarter cut that is enough, but not for the faces. Take a template point (0, -1) at the 0° edge and another at (1, 0) on the 90° edge, with radius 10 and centre (0, 0). At open 0 they land on (0, -10) and (10, 0). At open -90 they land on (-10, 0) and (0, -10). The opening is now on the left, but the part that belongs on the start edge sits on the far edge and the other has taken its place. A rotation cannot change handedness; only a reflection can.

So I want a reflection about the start angle, and the natural spot for it is Place, in the template's own frame before the rotation. Negating x there mirrors about the negative-y axis, which the rotation then carries to openDegCw. With the same two points at open 0, the first stays on (0, -10) and the second goes to (-10, 0). The start edge is held fixed and everything else crosses over, which is exactly what a left-handed cutaway needs.

The alternative is to let each caller reflect the finished list. I don't like that, because the caller would have to know the reflection axis, and for HorizontalFaceOnCut the angle passed in is the cut rather than the start of the opening. A second set of mirrored template tables is worse still: every baked shape would then exist twice and could drift apart. An optional trailing bool called mirrored, false by default, keeps the knowledge in one place.

A reflection also reverses the direction in which a closed outline is walked. Filling a simple shape probably doesn't care, but anything that offsets an edge or works out a side from point order would. I therefore read the template backwards when mirrored, while keeping its first point first: index 0 stays 0, and index i becomes norm.Length - i. For four points the order is 0, 3, 2, 1. The outline begins at the reflection of the same template point, its closing copy is still a copy of that point, and it turns the same way as before. Unmirrored, the index is simply i and x is untouched, so the result is the present one.

OuterForAperture does not use a template, so it needs its own treatment. I only have to slide the wedge: a mirrored one ends at openDegCw instead of starting there, so its start is openDegCw - apertureDeg. With open 0, aperture 90 and radius 10, the present lines give edge angles 0 and 90, and edge points (0, -10) and (10, 0). Mirrored, the angles are 270 and 0, and the points are (-10, 0) and (0, -10). Because a0 remains the counter-clockwise end of the wedge and a1 the clockwise end, the code that follows can treat both cases alike, and the direction of travel is preserved without reversing anything.

The order of operations matters there. The aperture is clamped to between 28 and 150 first, and the mirrored start has to be derived from the clamped value. A request of 10 at open 0 should produce a wedge from 332 to 0; subtracting the raw 10 would give a wedge that begins at 350 and runs past the start edge to 18. Computing the start after the clamp avoids that.

The faces come next. VerticalFaceOnCut just hands the flag to Place, since its cut is the axis of reflection. HorizontalFaceOnCut is less obvious: it places the template at 0 and then turns it by cutDegCw - 90f, which implies that the template is drawn for the cut at 90. Once reflected, it belongs to the cut at -90, so the turn must be cutDegCw + 90f. Leaving the old offset would put the face half a turn away from its cut.

The HorizontalFace wrapper has to agree with that by choosing openDeg - 90f as the mirrored cut. At open 0 this normalizes to 270, and the turn becomes 360, so a template point at (1, 0) ends up at (-10, 0) for radius 10, on the left-hand edge of the mirrored wedge. The other three wrappers only pass the flag along.

InnerForAperture needs two changes, not one. Placing the mirrored template is the first; the second is the ridge, because the sideways stretch is measured across the middle of the opening. For open 0 and aperture 135 the ridge is at 67.5 today, and mirrored it must be at -67.5, that is 292.5. If only the template were reflected, the points would be stretched across an axis belonging to the wrong side and the inner shape would come out skewed. With both, the mirrored inner outline is the reflection of the ordinary one for any aperture, including one near 90 where the template is returned as placed.

Compatibility rests on the flag coming last and defaulting to false. CoreShellGeometry passes five arguments to PlaceKitPart, with an opening angle of 0f, and such calls keep compiling and take the unmirrored path throughout. Code that binds one of these methods to a delegate would notice the extra parameter; I think that is unlikely, but a search for such uses is worth doing.

A test should build each outline both ways at a start angle other than 0, say 30, reflect the ordinary points about that axis and compare the two sets within a small tolerance. For OuterForAperture the comparison should ignore which point comes first, since the mirrored list starts at the far edge. It should also compare the sign of the enclosed area, which pins the direction of travel, and check an aperture below 28 as well as one away from 90. One last case should confirm that omitting the flag and passing false give identical lists.

@@ -11,16 +11,26 @@
 {
     internal static partial class CoreShellDakeTemplate
     {
-        internal static List<(float x, float y)> Place((float x, float y)[] norm, float cx, float cy, float radius, float openDegCw)
+        /// <summary>
+        /// Rotates, scales and moves a normalized template. With <paramref name="mirrored"/> set,
+        /// the shape is reflected about the openDegCw axis, so an opening that runs clockwise from
+        /// openDegCw runs counter-clockwise from it instead.
+        /// </summary>
+        internal static List<(float x, float y)> Place(
+            (float x, float y)[] norm, float cx, float cy, float radius, float openDegCw, bool mirrored = false)
         {
             // The extra slot holds the closing copy of the first point.
             var result = new List<(float, float)>(norm.Length + 1);
             float rad = openDegCw * (float)Math.PI / 180f;
             float c = (float)Math.Cos(rad);
             float s = (float)Math.Sin(rad);
-            foreach (var p in norm)
-            {
-                float nx = p.x;
+            for (int i = 0; i < norm.Length; i++)
+            {
+                // A reflection reverses the direction of travel. Reading the template backwards
+                // after its first point restores it: four points are taken as 0, 3, 2, 1.
+                var p = norm[mirrored && i > 0 ? norm.Length - i : i];
+                // Negating x before the rotation reflects about the template's 0° axis.
+                float nx = mirrored ? -p.x : p.x;
                 float ny = p.y;
                 // Standard rotation matrix, the same one RotatePointsAround uses, so two
                 // successive rotations add their angles.
@@ -37,11 +47,15 @@
             return result;
         }
         internal static List<(float x, float y)> OuterForAperture(
-            float cx, float cy, float radius, float openDegCw, float apertureDeg)
+            float cx, float cy, float radius, float openDegCw, float apertureDeg, bool mirrored = false)
         {
             apertureDeg = Math.Max(28f, Math.Min(150f, apertureDeg));
-            float a0 = NormalizeDeg(openDegCw);
-            float a1 = NormalizeDeg(openDegCw + apertureDeg);
+            // The wedge always runs clockwise from a0 to a1. A mirrored wedge ends at openDegCw
+            // instead of starting there, so open 0 and aperture 90 give a0 270 and a1 0. The
+            // clamped aperture is used, so the wedge still meets openDegCw exactly.
+            float startDeg = mirrored ? openDegCw - apertureDeg : openDegCw;
+            float a0 = NormalizeDeg(startDeg);
+            float a1 = NormalizeDeg(startDeg + apertureDeg);
             Polar(cx, cy, radius, a0, out float px0, out float py0);
             Polar(cx, cy, radius, a1, out float px1, out float py1);
             // Example: open 0 and aperture 90 give a0 0 and a1 90, so the sweep of -90 becomes
@@ -77,23 +91,25 @@
             return pts;
         }
         internal static List<(float x, float y)> VerticalFaceOnCut(
-            float cx, float cy, float radius, float cutDegCw)
-        {
-            return Place(VerticalFaceNorm, cx, cy, radius, cutDegCw);
+            float cx, float cy, float radius, float cutDegCw, bool mirrored = false)
+        {
+            return Place(VerticalFaceNorm, cx, cy, radius, cutDegCw, mirrored);
         }
         internal static List<(float x, float y)> HorizontalFaceOnCut(
-            float cx, float cy, float radius, float cutDegCw)
-        {
-            var pts = Place(HorizontalFaceNorm, cx, cy, radius, 0f);
-            // The two rotations add to cutDegCw - 90 in total.
-            RotatePointsAround(pts, cx, cy, cutDegCw - 90f);
+            float cx, float cy, float radius, float cutDegCw, bool mirrored = false)
+        {
+            var pts = Place(HorizontalFaceNorm, cx, cy, radius, 0f, mirrored);
+            // The template is drawn for the cut at 90, which a reflection moves to -90. The two
+            // rotations add to cutDegCw - 90 in total, or to cutDegCw + 90 when mirrored.
+            float templateCutDeg = mirrored ? -90f : 90f;
+            RotatePointsAround(pts, cx, cy, cutDegCw - templateCutDeg);
             return pts;
         }
         internal static List<(float x, float y)> InnerForAperture(
-            float cx, float cy, float radius, float openDegCw, float apertureDeg)
+            float cx, float cy, float radius, float openDegCw, float apertureDeg, bool mirrored = false)
         {
             apertureDeg = Math.Max(28f, Math.Min(150f, apertureDeg));
-            var pts = Place(InnerLayer1Norm, cx, cy, radius, openDegCw);
+            var pts = Place(InnerLayer1Norm, cx, cy, radius, openDegCw, mirrored);
             // Aperture 45 gives 0.5 and 135 gives 1.5. The 28° clamp floor gives 0.31, which is
             // lifted to 0.35. Near 90 the template is returned unchanged.
             float widen = Math.Max(0.35f, Math.Min(1.5f, apertureDeg / 90f));
@@ -103,7 +119,9 @@
             }
             // r is the unit vector toward the middle of the opening, matching the direction Polar
             // uses. u is perpendicular to it.
-            float ridgeRad = NormalizeDeg(openDegCw + apertureDeg * 0.5f) * (float)Math.PI / 180f;
+            // A mirrored opening lies counter-clockwise of openDegCw, and so does its middle.
+            float halfDeg = mirrored ? -apertureDeg * 0.5f : apertureDeg * 0.5f;
+            float ridgeRad = NormalizeDeg(openDegCw + halfDeg) * (float)Math.PI / 180f;
             float rx = (float)Math.Sin(ridgeRad);
             float ry = -(float)Math.Cos(ridgeRad);
             float ux = -ry;
@@ -124,9 +142,9 @@
             return pts;
         }
         internal static List<(float x, float y)> PlaceKitPart(
-            (float x, float y)[] norm, float cx, float cy, float radius, float openDegCw)
-        {
-            return Place(norm, cx, cy, radius, openDegCw);
+            (float x, float y)[] norm, float cx, float cy, float radius, float openDegCw, bool mirrored = false)
+        {
+            return Place(norm, cx, cy, radius, openDegCw, mirrored);
         }
         private static void RotatePointsAround(
             List<(float x, float y)> pts, float cx, float cy, float degCw)
@@ -166,14 +184,20 @@
             }
             return deg;
         }
-        internal static List<(float x, float y)> Outer(float cx, float cy, float r, float openDeg)
-            => Place(OuterQuarterCutNorm, cx, cy, r, openDeg);
-        internal static List<(float x, float y)> VerticalFace(float cx, float cy, float r, float openDeg)
-            => VerticalFaceOnCut(cx, cy, r, openDeg);
-        internal static List<(float x, float y)> HorizontalFace(float cx, float cy, float r, float openDeg)
-            => HorizontalFaceOnCut(cx, cy, r, NormalizeDeg(openDeg + 90f));
-        internal static List<(float x, float y)> Inner(float cx, float cy, float r, float openDeg)
-            => Place(InnerLayer1Norm, cx, cy, r, openDeg);
+        internal static List<(float x, float y)> Outer(
+            float cx, float cy, float r, float openDeg, bool mirrored = false)
+            => Place(OuterQuarterCutNorm, cx, cy, r, openDeg, mirrored);
+        internal static List<(float x, float y)> VerticalFace(
+            float cx, float cy, float r, float openDeg, bool mirrored = false)
+            => VerticalFaceOnCut(cx, cy, r, openDeg, mirrored);
+        // The far cut is a quarter turn clockwise of openDeg, or counter-clockwise when mirrored.
+        internal static List<(float x, float y)> HorizontalFace(
+            float cx, float cy, float r, float openDeg, bool mirrored = false)
+            => HorizontalFaceOnCut(
+                cx, cy, r, NormalizeDeg(mirrored ? openDeg - 90f : openDeg + 90f), mirrored);
+        internal static List<(float x, float y)> Inner(
+            float cx, float cy, float r, float openDeg, bool mirrored = false)
+            => Place(InnerLayer1Norm, cx, cy, r, openDeg, mirrored);
         /// <summary>
         /// Expression-bodied, so each read builds a new kit.
         /// </summary>
